In the marry config, every group in `send_red_template` starts with a number, but that number has no effect on any answer. `CheckMarryRedBag` can only say that a red bag id occurs somewhere in the template, so code that needs to know whether the id belongs to a particular group has to parse the string again itself.

Please let callers ask whether a red bag id is listed under a given group number, including when the same id appears in several groups. The existing check must keep giving the same answers, and the template format must not change.

`send_red_template` holds groups separated by ';', each in the form number|ids. The number has to parse for the group to count, but the doc comment on `CheckMarryRedBag` says openly that it filters nothing. Each id goes into the flat list `ltMarryRedBag`, and the method finishes with a `Contains` on that list. The configuration therefore ties every id to a number, and the class drops that tie at the moment it stores the id.

The effect shows with the template "1|2001:2002;2|2003". Today the list becomes [2001, 2002, 2003], so `CheckMarryRedBag(2003)` returns true, and nothing in the result says that 2003 comes from the group numbered 2. A caller who needs that has to split the public string field again and repeat the rules about separators and unparsable parts. That parsing belongs to this class, so the answer should come from here as well.

The number is already available as `iLv` at the point where an id is stored, so the parsing rules do not need to change. Only the shape of the stored result does. I replace the list with a dictionary from red bag id to the group numbers that list it. The plain membership test becomes `ContainsKey`, and the new question becomes a lookup followed by `Contains` on the numbers found.

Another option is to keep `ltMarryRedBag` and add a second structure keyed by group number next to it. That would leave the old method almost untouched, but it would store the same ids twice and require two collections to stay in step. Keying one dictionary by group number is also possible, but then the existing check would have to search through every group. Both questions start from a red bag id, so the id is the natural key.

Both public methods need the parsed data, so the parsing moves into a private `LoadMarryRedBag`, which returns false when the template is empty and true otherwise. `CheckMarryRedBag` and the new `CheckMarryRedBagLv` each call it first and look at the dictionary only if it returns true. That order matters, because with an empty template the dictionary is never created, and the short-circuiting `&&` keeps both methods from touching a null field. The empty template still logs and gives false on every call, and this now applies to the new method too.

I give the new method its own name instead of overloading `CheckMarryRedBag` with a second integer. Two adjacent int parameters are easy to swap, and a distinct name at least makes it clear at the call site that a group number is expected. `CheckMarryRedBag` keeps its signature and its meaning, so any code that calls it elsewhere should compile and behave as before. The callers I know of in the marriage logic and its panels read other fields through `Get()`, such as `max_unrequited_love` and `for_friends_times`, and those fields are not involved here.

An id can occur in more than one group, and this is the case that decides the value type. For "1|2001;2|2001" a dictionary from id to a single number would either throw on the second `Add` or keep only one of the two numbers. With a list of numbers, 2001 maps to [1, 2], so `CheckMarryRedBagLv(2001, 1)` and `CheckMarryRedBagLv(2001, 2)` both return true, while asking for 3 returns false. If an id is repeated under the same number, I store that number once, since a second copy would change no answer.

For "1|2001:2002;2|2003" the new lines build a dictionary in which 2001 and 2002 each map to [1] and 2003 maps to [2]. `CheckMarryRedBag(2003)` is still true and `CheckMarryRedBag(9999)` is still false. `CheckMarryRedBagLv(2003, 2)` is true and `CheckMarryRedBagLv(2003, 1)` is false, which is the distinction that is missing today. An id that is absent from the template fails `TryGetValue`, so it gives false for every number and raises no exception.

The timing of the parsing stays lazy. The dictionary is created on the first call with a non-empty template and reused afterwards, just as the list is now, so whichever of the two methods runs first pays for the parsing. Several comments describe a list of ids and would become false, namely the header, the doc comment with its worked example and the remark in the empty-template branch, so they have to change together with the code.

A test should set `send_red_template` on a fresh instance and pin down both methods for the two-group template, for an id shared by two groups, and for an unknown id. It should also check that the text after a comma is still ignored by both methods, so that in "1|2001:2002,9999;2|2003" the id 9999 matches nothing. Finally, an empty template should give false from both methods, whichever is called first.

@@ -1,7 +1,9 @@
 /*
  * Holds the marryconfig row, reached through the static Get, which looks up a fixed id in Dict and
- * keeps the result. CheckMarryRedBag parses send_red_template the first time it is used into a
- * list of ids, and answers later membership tests from that list.
+ * keeps the result. The red bag checks share one parse of send_red_template, done the first time
+ * either is used, which maps each red bag id to the numbers of the groups that list it.
+ * CheckMarryRedBag asks whether an id is listed at all, CheckMarryRedBagLv whether it is listed
+ * under a given number.
  */
 namespace RENLABEX.Data {
     using System;
@@ -64,7 +66,11 @@
         /// </summary>
         public static MarryConfigData aData = null;
         public static int aGameConfigDataId = 61000001;
-        private List<int> ltMarryRedBag;
+        /// <summary>
+        /// Red bag id to the numbers of the groups in send_red_template that list it. Stays null
+        /// until LoadMarryRedBag has seen a template that is not empty.
+        /// </summary>
+        private Dictionary<int, List<int>> dicMarryRedBagLv;
 
         public static MarryConfigData Get() {
             // While the lookup misses, aData stays null and the next call tries again.
@@ -74,15 +80,33 @@
         }
 
         /// <summary>
-        /// Expects groups separated by ';', each in the form number|ids; the number must parse but
-        /// filters nothing. Only the text before the first comma after '|' is read, split on ':'
-        /// into ids. For "1|2001:2002,9999;2|2003" the list is [2001, 2002, 2003], and 9999 is
-        /// ignored.
+        /// True when the id is listed in any group of send_red_template, whatever number the
+        /// group starts with.
         /// </summary>
         public bool CheckMarryRedBag(int _redbagid) {
+            return LoadMarryRedBag() && dicMarryRedBagLv.ContainsKey(_redbagid);
+        }
+
+        /// <summary>
+        /// True when the id is listed in a group of send_red_template that starts with _lv. An id
+        /// listed in several groups matches the number of each of them.
+        /// </summary>
+        public bool CheckMarryRedBagLv(int _redbagid, int _lv) {
+            List<int> ltLv;
+            return LoadMarryRedBag() && dicMarryRedBagLv.TryGetValue(_redbagid, out ltLv) && ltLv.Contains(_lv);
+        }
+
+        /// <summary>
+        /// Fills dicMarryRedBagLv on first use and returns false when the template is empty.
+        /// Expects groups separated by ';', each in the form number|ids; the number must parse.
+        /// Only the text before the first comma after '|' is read, split on ':' into ids. For
+        /// "1|2001:2002,9999;2|2003" the ids 2001 and 2002 map to [1], 2003 maps to [2], and 9999
+        /// is ignored.
+        /// </summary>
+        private bool LoadMarryRedBag() {
             if (!string.IsNullOrEmpty(send_red_template)) {
-                if (ltMarryRedBag == null) {
-                    ltMarryRedBag = new List<int>();
+                if (dicMarryRedBagLv == null) {
+                    dicMarryRedBagLv = new Dictionary<int, List<int>>();
                     string[] strinfos = send_red_template.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < strinfos.Length; i++) {
                         string[] strinfo = strinfos[i].Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -95,17 +119,23 @@
                                 for (int k = 0; k < strinfo1.Length; k++) {
                                     int iTemp;
                                     if (int.TryParse(strinfo1[k], out iTemp)) {
-                                        ltMarryRedBag.Add(iTemp);
+                                        List<int> ltLv;
+                                        if (!dicMarryRedBagLv.TryGetValue(iTemp, out ltLv)) {
+                                            ltLv = new List<int>();
+                                            dicMarryRedBagLv.Add(iTemp, ltLv);
+                                        }
+                                        if (!ltLv.Contains(iLv))
+                                            ltLv.Add(iLv);
                                     }
                                 }
                             }
                         }
                     }
                 }
-                return ltMarryRedBag.Contains(_redbagid);
+                return true;
             } else {
-                // An empty template logs and returns false on every call, since no list is ever
-                // built.
+                // An empty template logs and returns false on every call, since nothing is ever
+                // parsed.
                 BLog.E(this, "QRS:send_red_template is null or empty");
             }
             return false;
